Command<T> says the same things several times over. Execute, ExecuteObject, CheckCanRun and CheckVisivel each spell out the ICanBeConverted step, the two checks each carry their own copy of the KEY test followed by an optional condition, and Execute builds its Erro_a message twice. KEY, Name, Icon and Method also take five lines each just to pass a value to a private field. A rule that lives in several copies can drift apart, and the real differences between the methods are hard to see. State each rule once, with every result, message text and public member staying as it is.

Four of the five methods that take an object start alike. If the argument is an ICanBeConverted, it is replaced by what Convert returns, and the outcome is then cast with as T. That is one rule about what a command accepts, written four times. If somebody adjusts it in CheckCanRun and forgets Execute, a command could be judged on one object and run on another, and nothing in the class would point that out.

CheckCanRun and CheckVisivel share more than the conversion. Both go on to ask CheckSecurity only when KEY is neither null nor empty, refuse when Enable is false, accept when their own condition is null, and otherwise return what the condition says. The only real differences are that CheckCanRun insists on a T for item commands and that one reads CanRun where the other reads Visivel. Today those differences sit inside a dozen lines that are otherwise the same.

I want the conversion in a small private static method, Unwrap, and the shared tail in a private method, IsAllowed, which receives the item and the condition. CheckCanRun then reads as its one special rule followed by the common one, and CheckVisivel shrinks to a comment and a single return. Both methods stay private, so the class offers callers nothing new.

Unwrap has to return object and not T, although a T would look neater. Execute needs the converted object itself after Method has failed: it tests it for null and for IDBEntityBase, and an entity that is not a T still supplies its own ErrorMsg. If the helper cast to T, such an entity would arrive as null and the user would get the generic text. So the cast stays with each caller, where it costs a few characters.

Another route is to let CheckVisivel call CheckCanRun, or to add a flag that switches the object requirement off. I reject both. Visibility deliberately needs no object even for item commands, and the two checks use different conditions, so a flag would only hide two methods inside one. Passing the condition as an argument keeps each public method honest about what it asks.

The null handling in CheckCanRun is also said twice. It first refuses an item command when obj is null, then refuses it when obj as T is null. Casting null with as gives null, so the second test already covers the first. With ItemCommand true and a null argument, the present code returns false at the first test; the new code makes item null and returns false at the single remaining one. A string passed to a command whose T is some unrelated class returns false both ways.

For a command with ItemCommand false, an empty KEY and a CanRun of p => p == null, that same string takes the other path. At present the object requirement is skipped, the permission lookup is skipped, and CanRun receives null and answers true. In the new form item is null, IsAllowed skips the lookup for the same reason and calls the condition with null, so the answer is again true. The lvFichaPreInscricao code sets a CanRun that reads p.Estado directly, so it matters that item commands still never reach their condition with null.

Execute has a nested failure branch that I can flatten at the same time. Today it stores the result of Method, enters a block when it is false, and builds Erro_a plus Name in two places that differ only by a final full stop for a null object. I prefer to return success straight away, then handle the entity case, then build the generic text once, adding the stop only when obj is null. Testing for IDBEntityBase before null is safe, since null is never an instance of anything.

With Name set to "Editar" and a Method that returns false, a null object gives the Erro_a text, a space and "Editar." both before and after. A plain object that is not an entity gives the same text ending in "Editar" with no stop. That small inconsistency looks accidental, but it is text a user may see, so I keep it and say so in a comment instead of quietly unifying it. An ICanBeConverted whose Convert returns null counts as a null object here, and still gets the stop.

Where the conversion runs matters as much as what it does. In Execute and ExecuteObject it sits inside the try, so a Convert that throws becomes an error Result in one and false in the other. The calls to Unwrap therefore stay inside those same blocks, and ErrorMsg also stays under the protection it has now. In the two checks there is no try around the conversion, and an exception goes on to the caller as before.

One order does shift slightly. CanRun and Visivel are read when IsAllowed is called, before the permission lookup, whereas now they are read after it. Reading them has no effect of its own, and the condition is still invoked only after the KEY test has passed. It would matter only if CheckSecurity replaced the command's own condition while it runs, which I consider very unlikely.

The four properties KEY, Name, Icon and Method are the other kind of repetition. Each has a get and a set that do nothing but reach a field declared without an initial value, while CanRun just below them is already an automatic property. Writing the four the same way keeps their names, types and accessors, so object initializers such as the one in ListViewer that sets Name, Icon, Method and KEY go on compiling. They still start as null.

I leave alone the fields that state their starting value, like _StartTransactionIfNotStarted and _RefreshLista. There the field carries a written default, and turning that into an initializer on the property would need a newer language version than the rest of this code demands. The rule is simple to apply: a field that holds nothing but the value goes, a field that declares a default stays.

Tests should pin the outcomes that are easiest to lose. I would cover CheckCanRun and CheckVisivel with a null object on an item command, where the first must be false and the second must still consult Visivel; a convertible object, where Method and the conditions must receive the converted one; the two forms of the generic message; an entity that is not a T, which must still report its ErrorMsg; and a Convert that throws, for both Execute and ExecuteObject. The KEY test needs a case with an empty KEY and one that is refused, the latter with a condition that records whether it was called.

@@ -23,10 +23,6 @@
     /// </summary>
     public class Command<T> : ICommand where T : class
     {
-         private string _KEY;
-        private string _Name;
-        private Icon _Icon;
-        private Func<bool, T> _Method;
         /// <summary>
         /// Indica se o comando necessita de um objecto para correr.
         /// </summary>
@@ -38,29 +34,13 @@
         private bool _StartTransactionIfNotStarted = false;
         private bool _RefreshLista = false;
 
-        public string KEY
-        {
-            get { return _KEY; }
-            set { _KEY = value; }
-        }
+        public string KEY { get; set; }
 
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
-        public Icon Icon
-        {
-            get { return _Icon; }
-            set { _Icon = value; }
-        }
+        public Icon Icon { get; set; }
 
-        public Func<bool, T> Method
-        {
-            get { return _Method; }
-            set { _Method = value; }
-        }
+        public Func<bool, T> Method { get; set; }
         
         /// <summary>
         /// Função para verificar se pode correr o comando.
@@ -85,20 +65,16 @@
         {
             try
             {
-                if (obj is ICanBeConverted)
-                    obj = (obj as ICanBeConverted).Convert();
+                obj = Unwrap(obj);
                 // An object that is not a T reaches Method as null.
-                bool ret =  Method.Invoke(obj as T);
-                if (!ret)
-                {
-                    if (obj == null)
-                        return Result.Error(QuabeLor.Strings.MioResources.Erro_a + " " + Name + ".");
-                    if (obj is IDBEntityBase)
-                        return Result.Error((obj as IDBEntityBase).ErrorMsg());
-                    return Result.Error(QuabeLor.Strings.MioResources.Erro_a + " " + Name);
-                }
+                if (Method.Invoke(obj as T))
+                    return Result.NewOk();
 
-                return Result.NewOk();
+                if (obj is IDBEntityBase)
+                    return Result.Error((obj as IDBEntityBase).ErrorMsg());
+
+                // Only the message for a null object ends with a full stop.
+                return Result.Error(QuabeLor.Strings.MioResources.Erro_a + " " + Name + (obj == null ? "." : ""));
             }
             catch (Exception ex)
             {
@@ -123,10 +99,8 @@
         {
             try
             {
-                if (obj is ICanBeConverted)
-                    obj = (obj as ICanBeConverted).Convert();
                 // Exceptions are swallowed and reported as false, so the reason is lost.
-                return Method.Invoke(obj as T);
+                return Method.Invoke(Unwrap(obj) as T);
             }
             catch
             {
@@ -143,26 +117,14 @@
         public bool CheckCanRun(object obj)
         {
 
-            if (obj is ICanBeConverted)
-                obj = (obj as ICanBeConverted).Convert();
+            T item = Unwrap(obj) as T;
 
             // Item commands need a non-null T after conversion; other commands may run with null.
-            if (ItemCommand && obj == null)
+            if (ItemCommand && item == null)
                 return false;
 
-            if (ItemCommand && ((obj as T) == null))
-                return false;
-
-            // A null or empty KEY skips the permission check.
-            if (!string.IsNullOrEmpty(KEY))
-                if (!MioApplicationBase.Instance.CheckSecurity(ActionType, KEY).Enable)
-                    return false;
-
-            if (CanRun == null)
-                return true;
-
             // CanRun gets null when the object is not a T, which only non-item commands reach.
-            return CanRun(obj as T);
+            return IsAllowed(item, CanRun);
         }
 
         /// <summary>
@@ -173,18 +135,32 @@
         /// <returns></returns>
         public bool CheckVisivel(object obj)
         {
+            // Unlike CheckCanRun, no object is required even for item commands.
+            return IsAllowed(Unwrap(obj) as T, Visivel);
+        }
+
+        /// <summary>
+        /// Gives what an ICanBeConverted converts to; any other object, or null, comes back as it is.
+        /// </summary>
+        private static object Unwrap(object obj)
+        {
             if (obj is ICanBeConverted)
-                obj = (obj as ICanBeConverted).Convert();
+                return (obj as ICanBeConverted).Convert();
 
-            // Unlike CheckCanRun, no object is required even for item commands.
+            return obj;
+        }
+
+        /// <summary>
+        /// Checks the access key first and then the condition, if there is one.
+        /// </summary>
+        private bool IsAllowed(T item, Func<bool, T> condition)
+        {
+            // A null or empty KEY skips the permission check.
             if (!string.IsNullOrEmpty(KEY))
-                if (!MioApplicationBase.Instance.CheckSecurity(ActionType,KEY).Enable)
+                if (!MioApplicationBase.Instance.CheckSecurity(ActionType, KEY).Enable)
                     return false;
 
-            if (Visivel == null)
-                return true;
-
-            return Visivel(obj as T);
+            return condition == null || condition(item);
         }
 
         public bool Available
